The margin table only works when its CSV file gives a value for every 0.1 dB step from -30 to 30. Any step the file leaves out counts as probability 0, so a file with a coarser step, or one that stops short of 30 dB, yields probabilities that collapse between good points and mislead placement costs. Let such files be used: missing steps should follow a straight line between the nearest given values, running from 0 at -30 dB and to 1 at 30 dB where the file lacks those ends. Complete files, absent files and files without usable lines must behave as now.

The table holds 601 entries, one per 0.1 dB, and a load starts by allocating a fresh array, so every entry begins at 0. Each line of the file that parses then writes one entry, at the position its dB value rounds to. Nothing afterwards looks at the entries no line has written. The existing comment says so plainly: steps missing from the file stay 0. That 0 is not a neutral placeholder, because a lookup takes it as a real probability.

A file in steps of 0.5 dB shows the effect. Say it gives 0.6 at 1.0 dB and 0.7 at 1.5 dB. Those land in entries 310 and 315, and entries 311 to 314 remain 0. A lookup at 1.25 dB falls halfway between entries 312 and 313, so it returns 0, although both neighbouring points in the file say the answer lies between 0.6 and 0.7. With the gaps filled, the slope is 0.02 per entry, 312 becomes 0.64, 313 becomes 0.66, and the lookup returns about 0.65.

The upper end has a quieter version of the same problem. If a file runs in full 0.1 steps but its last line is 29.9 dB with 0.999, entry 600 is never written. A lookup at 29.95 dB then averages 0.999 and 0 and gives about 0.4995, while an input of 30 gives 1. Setting the absent top entry to 1 turns that into about 0.9995. This agrees with the rule already stated at the top of the class, that inputs below the range give 0 and inputs at or above 30 give 1, so I use those same two values as the anchors when the file does not supply the ends.

To fill gaps I have to know which entries the file really gave. Testing for an entry equal to 0 would be shorter, but it confuses a missing step with a step the file explicitly puts at 0, which is a perfectly sensible value for a cumulative probability at very low dB. So I keep a boolean array next to the table during the load and mark a position when its value is stored. It is local to the load, since nothing needs it once the table is complete. A repeated dB value still lets the later line win, and marking it twice does no harm.

I do the filling once, at load, rather than searching for the nearest given points on every lookup. The table costs one pass over 601 entries per load, and the lookup keeps its simple two-entry interpolation. Filling linearly also suits that lookup: a straight line sampled every 0.1 dB and interpolated linearly again is still the same straight line, so the answer between two file points is what direct interpolation between them would give, apart from rounding in the last digits. A curve fit would be smoother, but it could overshoot and would invent shape the file does not contain.

The pass walks from the left end and, at each given entry, fills whatever lies between it and the previous given one. Adjacent given entries leave nothing to fill, so a file that covers all 601 steps produces exactly the table it does today. Where the file starts above -30 dB, the entries below its first point now rise gently from 0 instead of staying flat at 0. That is a visible difference, but it is the same straight-line rule applied to the lower end.

One case needs care. If no line parses, anchoring the ends would turn an empty file into a straight ramp from 0 to 1, which looks like plausible data and is pure invention. I therefore return early when nothing was marked, and the table stays at 0. The absent-file branch never reaches the filling at all, so it still shows its message and leaves zeros. If a line makes the load throw, for instance a dB value of 35, which rounds to position 650, the filling is likewise skipped and the entries stay as the load left them.

Callers need no change. The placement cost lookup returns the result of getProb, and the custom solver calls UpdateLookupTable directly to reload; both keep their signatures. The solver's reload gets the filling as well, because it happens inside that method. What they will notice is different, non-zero probabilities wherever their file has gaps, which is the purpose.

A test should pin down the 0.5 dB example at 1.25 dB, the file ending at 29.9 dB looked up at 29.95 dB, and an explicit 0 between two larger values, which must survive. It should also check that a complete file yields its own values unchanged, and that a file holding only a header still gives 0 inside the range.

@@ -3,6 +3,8 @@
  * table, one entry per 0.1 dB. The table is static and is filled from a CSV file in the common
  * application data folder, the first time Instance is used. Inputs below the range give 0 and
  * inputs at or above 30 give 1.
+ * The file may use a coarser or uneven dB step. Entries that it does not give are interpolated
+ * between the nearest ones that it does give, with 0 at -30 and 1 at 30 if it lacks those ends.
  */
 using System;
 using System.IO;
@@ -37,8 +39,11 @@
             try
             {
                 string fn = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)+ "\\ALLATIA\\marginInfo.csv";
-                // The array is rebuilt on each load, so dB steps missing from the file stay 0.
+                // The array is rebuilt on each load, so nothing of an earlier file remains.
                 aray = new double[601];
+                // Marks the dB steps that the file gives. A value of 0 cannot serve as the mark,
+                // because the file may well give 0 itself.
+                bool[] known = new bool[aray.Length];
                 if (File.Exists(fn))
                 {
                     string[] prob = File.ReadAllLines(fn);
@@ -54,9 +59,11 @@
                             // gives 0.5, which rounds to index 1.
                             int pos = (int)Math.Round((db - bottom) * 10,MidpointRounding.AwayFromZero);
                             aray[pos] = cdf;
+                            known[pos] = true;
                         }
                     }
 
+                    fillMissingSteps(known);
                 }
                 else
                 {
@@ -66,6 +73,39 @@
             catch (Exception x)
             {
                 MessageBox.Show("fail to read file " + x.Message);
+            }
+        }
+        // Fills the entries that are not marked in known by linear interpolation between the nearest
+        // marked ones. For example, 0.6 at 1.0 dB and 0.7 at 1.5 dB give 0.64 at 1.2 dB.
+        private static void fillMissingSteps(bool[] known)
+        {
+            // Without a single usable line there is nothing to interpolate, so the table stays 0.
+            if (Array.IndexOf(known, true) < 0) return;
+
+            // Missing ends take the values that getProb gives outside the range: 0 and 1.
+            int last = aray.Length - 1;
+            if (!known[0])
+            {
+                aray[0] = 0;
+                known[0] = true;
+            }
+            if (!known[last])
+            {
+                aray[last] = 1;
+                known[last] = true;
+            }
+
+            int left = 0;
+            for (int right = 1; right <= last; right++)
+            {
+                if (!known[right]) continue;
+                // Neighbouring marked entries have no gap, so the inner loop does nothing for them.
+                double slope = (aray[right] - aray[left]) / (right - left);
+                for (int i = left + 1; i < right; i++)
+                {
+                    aray[i] = aray[left] + slope * (i - left);
+                }
+                left = right;
             }
         }
         private class Nested
